Joining a voice sub-room with a cached token never recovers when the cached token is refused. If the engine rejects the join, the room's extra ID and key are already switched over, but the user stays out of the channel. The same stale token keeps being reused on every later attempt until the cache age passes TokenExpirTime. A join that fails with a cached token should throw that token away and retry once with a freshly fetched one, so users get back into voice without waiting for the cache to age out.

Today JoinRoomByExid looks up a token under the key of app ID, room ID and extra ID. With "A", "R" and "2" that key is "AR2". If the entry is younger than TokenExpirTime, the method sets nowRoomGMEroomExID, lastGMERoomExId and nowRoomGMEappKey, then calls JoinChannel. It ignores the return value and logs "Joinchannel by CacheToken" whatever happens. The network branch already checks that JoinChannel returns 0 before it caches anything. The cache branch has no matching check, so the two paths treat a failed join differently.

The cost is concrete. Suppose "AR2" was cached at realtimeSinceStartup 100 and the method is called again at 500. Since 400 is below 3000, the cache branch runs. If JoinChannel returns anything other than 0, the state already points at room "R2" with the cached key, but the user is not in that channel. Every call until 3100 takes the same branch with the same token and gets the same result. Nothing removes the entry, because the only code that writes to the dictionaries is the success path of the network fetch.

With the new code, the same call at 500 still tries the cached token first. When JoinChannel returns 0, the behaviour and the log line match today's. When it returns anything else, I remove "AR2" from both roomTokenDic and tokenTimeDic, log a warning with the return value, and go straight to fetching a fresh token for "R2". The fetched token then follows the existing rule: it is cached only when its own join returns 0.

To keep this tidy I move the body of the network branch into a private helper that takes RoomExID and the ChannelMediaOptions. The else branch and the new fallback both call it, so the fetch-and-cache logic lives in one place. I considered calling JoinRoomByExid recursively once the entry is gone, since the missing key would force the network branch. But that re-evaluates the whole condition and makes the single-retry guarantee depend on the removal having happened. A direct call to the helper states that intent plainly and cannot loop. The helper is private and not part of the public surface. Callers such as the voice controller use GetRoomToken and mRtcEngine, and both stay as they are.

Now the edge cases. If the fresh fetch itself fails, IE_GetRoomToken already shows the error and never runs the callback. The user ends out of the channel as after a failed network join today, except that the ex ID and key already point at the cached values and the stale entry is gone, so the next attempt fetches again instead of reusing a token known to fail. If the fresh join also returns non-zero, nothing is cached and nothing retries. There is exactly one retry per call. The cache-branch assignments to nowRoomGMEroomExID, lastGMERoomExId and nowRoomGMEappKey still happen before the first attempt. The callback in the helper overwrites them with the same ex ID and the new key, so no half-updated state remains after a successful retry.

The fallback covers only what JoinChannel reports synchronously through its return value. A token that the engine accepts at first and rejects later, through an event, still is not handled here. That would have to go through the engine's callbacks, which belong to the other controllers. uint.Parse of mAvatarID is still required on both paths, as the doc comment already says.

I also rewrite the summary on JoinRoomByExid so it describes the retry, and give the helper its own short summary. Otherwise the existing comment would claim the cached token is simply reused, which would no longer be the whole story.

A test should pin this down with a stubbed engine. Seed "AR2" at a fresh time, make the first JoinChannel return a non-zero value, and check three things: both dictionaries lose "AR2", exactly one token request goes out for "R2", and a second JoinChannel with the fetched token returning 0 puts "AR2" back with the new key and the current time. A second case should keep the first join returning 0 and confirm that no request goes out and the entry keeps its original time.

@@ -849,8 +849,10 @@
         public Dictionary<string, string> roomTokenDic = new Dictionary<string, string>();
         public Dictionary<string, float> tokenTimeDic = new Dictionary<string, float>();
         /// <summary>
-        /// A cached token younger than TokenExpirTime is reused. Otherwise a new token is fetched,
-        /// and it is cached only when JoinChannel returns 0. The avatar ID must parse as uint.
+        /// A cached token younger than TokenExpirTime is reused. If JoinChannel does not return 0
+        /// with it, that cache entry is dropped and one fresh token is fetched instead. Otherwise a
+        /// new token is fetched, and it is cached only when JoinChannel returns 0. The avatar ID
+        /// must parse as uint.
         /// </summary>
         public void JoinRoomByExid(string RoomExID)
         {
@@ -861,33 +863,54 @@
                 mStaticThings.I.nowRoomGMEroomExID = RoomExID;
                 AgoraVoiceController.lastGMERoomExId = RoomExID;
                 mStaticThings.I.nowRoomGMEappKey = roomTokenDic[mStaticThings.I.nowRoomGMEappID + mStaticThings.I.nowRoomGMEroomID + RoomExID];
-                mRtcEngine.JoinChannel(mStaticThings.I.nowRoomGMEappKey, mStaticThings.I.nowRoomGMEroomID + RoomExID, null, uint.Parse(mStaticThings.I.mAvatarID), cmo);
-                Debug.Log("Joinchannel by CacheToken");
+                int ret = mRtcEngine.JoinChannel(mStaticThings.I.nowRoomGMEappKey, mStaticThings.I.nowRoomGMEroomID + RoomExID, null, uint.Parse(mStaticThings.I.mAvatarID), cmo);
+                if (ret == 0)
+                {
+                    Debug.Log("Joinchannel by CacheToken");
+                }
+                else
+                {
+                    //缓存token失效  重新从网络读取
+                    string cachekey = mStaticThings.I.nowRoomGMEappID + mStaticThings.I.nowRoomGMEroomID + RoomExID;
+                    roomTokenDic.Remove(cachekey);
+                    tokenTimeDic.Remove(cachekey);
+                    Debug.LogWarning("Joinchannel by CacheToken failed :" + ret.ToString() + ", refresh token");
+                    JoinRoomByNetworkToken(RoomExID, cmo);
+                }
             }
             else
             { //从网络读取
-                GetRoomToken(mStaticThings.I.nowRoomGMEroomID + RoomExID, delegate (string rtk)
-                {
-                    mStaticThings.I.nowRoomGMEroomExID = RoomExID;
-                    AgoraVoiceController.lastGMERoomExId = RoomExID;
-                    mStaticThings.I.nowRoomGMEappKey = rtk;
-                    string tmpchannel = mStaticThings.I.nowRoomGMEroomID + mStaticThings.I.nowRoomGMEroomExID;
-                    Debug.Log("Joinchannel :" + tmpchannel);
-                    if (mRtcEngine.JoinChannel(mStaticThings.I.nowRoomGMEappKey, tmpchannel, null, uint.Parse(mStaticThings.I.mAvatarID), cmo) == 0)
-                    {
-                        if (!roomTokenDic.ContainsKey(mStaticThings.I.nowRoomGMEappID + tmpchannel))
-                        {
-                            tokenTimeDic.Add(mStaticThings.I.nowRoomGMEappID + tmpchannel, Time.realtimeSinceStartup);
-                            roomTokenDic.Add(mStaticThings.I.nowRoomGMEappID + tmpchannel, mStaticThings.I.nowRoomGMEappKey);
-                        }
-                        else
-                        {
-                            tokenTimeDic[mStaticThings.I.nowRoomGMEappID + tmpchannel] = Time.realtimeSinceStartup;
-                            roomTokenDic[mStaticThings.I.nowRoomGMEappID + tmpchannel] = mStaticThings.I.nowRoomGMEappKey;
-                        }
-                    }
-                });
-            }
+                JoinRoomByNetworkToken(RoomExID, cmo);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a token for the base room ID + RoomExID and joins with it. The token is cached
+        /// only when JoinChannel returns 0.
+        /// </summary>
+        void JoinRoomByNetworkToken(string RoomExID, agora_gaming_rtc.ChannelMediaOptions cmo)
+        {
+            GetRoomToken(mStaticThings.I.nowRoomGMEroomID + RoomExID, delegate (string rtk)
+            {
+                mStaticThings.I.nowRoomGMEroomExID = RoomExID;
+                AgoraVoiceController.lastGMERoomExId = RoomExID;
+                mStaticThings.I.nowRoomGMEappKey = rtk;
+                string tmpchannel = mStaticThings.I.nowRoomGMEroomID + mStaticThings.I.nowRoomGMEroomExID;
+                Debug.Log("Joinchannel :" + tmpchannel);
+                if (mRtcEngine.JoinChannel(mStaticThings.I.nowRoomGMEappKey, tmpchannel, null, uint.Parse(mStaticThings.I.mAvatarID), cmo) == 0)
+                {
+                    if (!roomTokenDic.ContainsKey(mStaticThings.I.nowRoomGMEappID + tmpchannel))
+                    {
+                        tokenTimeDic.Add(mStaticThings.I.nowRoomGMEappID + tmpchannel, Time.realtimeSinceStartup);
+                        roomTokenDic.Add(mStaticThings.I.nowRoomGMEappID + tmpchannel, mStaticThings.I.nowRoomGMEappKey);
+                    }
+                    else
+                    {
+                        tokenTimeDic[mStaticThings.I.nowRoomGMEappID + tmpchannel] = Time.realtimeSinceStartup;
+                        roomTokenDic[mStaticThings.I.nowRoomGMEappID + tmpchannel] = mStaticThings.I.nowRoomGMEappKey;
+                    }
+                }
+            });
         }
 
         public void GetRoomToken(string fullroomid, Action<string> callback)
